A lookup list is supposed to reload only when a refresh was requested or its interval in minutes has passed. Today every read of a list loads its data again, so the interval means nothing and repeated reads are wasteful. Make reads inside the interval return the list already loaded, and keep the interval right when local clocks change.

Since lists will then really stay in memory, callers also need control over them: refresh all lists at once, change a registered list's interval without losing it, and see when a list was last loaded and whether a reload is due.

The heart of the problem is the ListData getter. It loads when _bLoad is true or ShouldAutoRefresh returns true, then calls LoadData and stamps _dtLastLoad. Nothing in that getter turns _bLoad off again, and the field starts as true. So the first read loads, which is right, and the second read finds the flag still true and loads again, as does every read after it.

The interval is therefore dead in practice. The left side of the condition is always true, so ShouldAutoRefresh is never even evaluated. Take an entry with an interval of 20, read at 09:00, 09:01 and 09:21. With the present lines all three reads call LoadData. With the flag cleared, 09:00 loads, 09:01 returns the same collection untouched, and 09:21 loads again because 21 minutes is more than 20. A read at exactly 20 minutes does not reload, since the comparison is strictly greater, and I keep it that way.

Where to clear the flag needs a little care. Clearing it after LoadData is the obvious spot, but a refresh requested while the load is running would then be wiped out by the load it was meant to follow. I clear it before the call instead, and set it back to true if LoadData throws, rethrowing the same exception. A failed load thus leaves the entry due, so the next read tries again, which is what a caller gets today after a failure.

The time stamp is only set after LoadData returns, so it always describes a load that succeeded. That matters once it is exposed: a time that also covered failed attempts would mislead anyone using it to judge how old the items are.

Once the interval really decides something, the clock behind it matters too. DateTime.Now is local time. If a list loads at 01:50 and the clocks go back an hour at 02:00, a read 30 real minutes after the load sees 01:20, the difference is minus 30 minutes, and a list with an interval of 20 stays stale. In spring the opposite happens and a list reloads early. Using DateTime.UtcNow on both sides removes this. A manual change of the system clock can still shift things, but that is rare and a refresh request gets past it.

The stamp also has a misleading starting value. _dtLastLoad is initialised with DateTime.Now when the entry is created, although nothing has been loaded then. While it is private and the flag forces the first load, this does no harm, but I want callers to be able to ask for it. So it becomes a nullable DateTime that stays null until the first successful load. ShouldAutoRefresh checks HasValue first; a list that was never loaded is due because of the flag, not because of the interval.

Fixing the flag has a consequence I want to be open about. Code that changes the underlying data and then reads the list sees the change today, simply because every read loads. Afterwards it sees the change only when the interval has run out or a refresh was requested. In the same way, a caller that modifies the returned collection may keep those modifications until the next load. Both follow from what the interval is for, but they make the refresh controls far more important than they have been, and callers that write lookup data should be checked for a missing RefreshList.

That is why I add the controls together with the fix. RefreshList needs a name, so after a bulk import a caller would have to know every registered list. RefreshAllLists sets the flag on every entry and reads nothing, in line with RefreshList, so each list pays for its reload only when somebody reads it. Loading them all eagerly would be simpler to describe, but it could call delegates for lists that nobody has used yet.

The interval needs a way to change as well. Add ignores a second registration under the same name, so passing a new interval there has no effect. Making Add overwrite the interval would break its stated rule that the first registration wins, and a module that registers a shared list defensively would silently change the setting of another. Removing and adding the entry again would build a new source and a new collection, cutting off anyone who holds the old one. SetRefreshFrequency changes only the number, and keeps the loaded collection and its load time.

The minimum of 5 must hold on both routes, so I move it out of the constructor into the setter of a property on Entry, and the constructor assigns through that property. A value of 2 given at registration becomes 5 today and still does; the same 2 given later becomes 5 too. A longer or shorter interval is measured from the existing load time: a list loaded 10 minutes ago and switched from 20 to 5 is due at once, and one switched to 60 waits another 50 minutes or so.

For observation, IsRefreshDue and GetLastLoadTime answer from the entry without loading anything. The getter uses the same due check, so what a caller is told and what the next read does come from one condition. GetLastLoadTime returns UTC, which I state in a comment because a caller showing it to a user has to convert it.

GetList, RefreshList and the indexer each carry the same lookup with the same ArgumentException, and three new members need it as well. Rather than have six copies, I put it into a private GetEntry. The exception type and text stay exactly as they are, so an unknown name behaves the same in the old members and consistently in the new ones.

I leave locking alone. The registry is a plain Dictionary and a load fills a shared collection in place, so safe use from several threads would be a separate piece of work. Clearing the flag early does mean that a second thread reading during the first load could receive the collection while it is still being filled, but today that thread would start a second fill of the same instance, which is no safer.

Tests should use a source that counts its LoadData calls. Two quick reads give one call; a read after RefreshList gives a second; RefreshAllLists on two loaded lists makes no call by itself and one per list when they are read. A source that throws once should leave the last load time null and the list due, and load on the next read. An interval of 2 set later should not make a fresh list due, and an unknown name should raise the same ArgumentException everywhere. The passing of the interval itself is harder to pin down without a replaceable clock, and I do not add one just for that.

@@ -3,8 +3,9 @@
  * reloaded when its entry is flagged for loading or its refresh interval in minutes has passed.
  * Add registers a factory under a name. GetList and the indexer read the entry's ListData, which
  * on first use calls the delegate, casts the result to IDataListSourceInt, asks it for an empty
- * list and then fills it. RefreshList only sets the entry's load flag, which ListData checks on
- * its next read.
+ * list and then fills it. RefreshList and RefreshAllLists only set the load flag, which ListData
+ * checks on its next read and clears when it loads. SetRefreshFrequency changes the interval of a
+ * registered entry; IsRefreshDue and GetLastLoadTime report its state without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
       Entry entry;
       // The first registration for a name wins: a later Add with the same name is ignored and
-      // keeps the original delegate and interval.
+      // keeps the original delegate and interval. Use SetRefreshFrequency to change the interval.
       if (_dictLists.TryGetValue(strName, out entry))
       {
         return;
@@ -51,16 +52,21 @@
 
     public LookupItemCollection<T> GetList<T>(string strName)
     {
-      Dictionary<string, Entry> dictLists = _dictLists;
-      if (!dictLists.TryGetValue(strName, out Entry entry))
-      {
-        throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-      }
+      Entry entry = GetEntry(strName);
       // The cast throws InvalidCastException unless the source created the list as a
       // LookupItemCollection<T> with this same T.
       return (LookupItemCollection<T>)entry.ListData;
     }
 
+    private Entry GetEntry(string strName)
+    {
+      if (!_dictLists.TryGetValue(strName, out Entry entry))
+      {
+        throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
+      }
+      return entry;
+    }
+
     public void Remove(string strName)
     {
       // Removing a name that is not registered does nothing.
@@ -72,15 +78,38 @@
 
     public void RefreshList(string strName)
     {
-      Dictionary<string, Entry> dictLists = _dictLists;
-      if (!dictLists.TryGetValue(strName, out Entry entry))
-      {
-        throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-      }
+      Entry entry = GetEntry(strName);
       // No data is read here; ListData reloads on its next access because the flag is set.
       entry.RefeshData();
     }
 
+    public void RefreshAllLists()
+    {
+      // Only sets the flags, so a list that is never read again is never reloaded.
+      foreach (Entry entry in _dictLists.Values)
+      {
+        entry.RefeshData();
+      }
+    }
+
+    public void SetRefreshFrequency(string strName, int intRefreshFrequency)
+    {
+      // Keeps the loaded list and its load time; the new interval counts from that last load.
+      GetEntry(strName).RefreshFrequency = intRefreshFrequency;
+    }
+
+    public bool IsRefreshDue(string strName)
+    {
+      // True when the next read of the list will load data.
+      return GetEntry(strName).IsRefreshDue;
+    }
+
+    public DateTime? GetLastLoadTime(string strName)
+    {
+      // In UTC; null while the list has never been loaded successfully.
+      return GetEntry(strName).LastLoad;
+    }
+
     // Properties
     public int Count
     {
@@ -94,12 +123,7 @@
     {
       get
       {
-        Dictionary<string, Entry> dictLists = _dictLists;
-        if (!dictLists.TryGetValue(strName, out Entry entry))
-        {
-          throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-        }
-        return entry.ListData;
+        return GetEntry(strName).ListData;
       }
     }
 
@@ -119,22 +143,25 @@
       private IDataListSourceInt _dataList;
       private ILookupItemCollection _listData;
       /// <summary>
-      /// Replaced by the constructor, which also enforces a minimum of 5.
+      /// Minutes between automatic reloads. Set through RefreshFrequency, which enforces a
+      /// minimum of 5.
       /// </summary>
-      private readonly int _intRefreshFrequency = 20;
+      private int _intRefreshFrequency;
       /// <summary>
-      /// Starts true so the first read of ListData always loads data.
+      /// Starts true so the first read of ListData always loads data. A successful load leaves it
+      /// false until RefeshData sets it again.
       /// </summary>
       private bool _bLoad = true;
-      private DateTime _dtLastLoad = DateTime.Now;
+      /// <summary>
+      /// UTC time of the last successful load, or null while nothing has been loaded.
+      /// </summary>
+      private DateTime? _dtLastLoad;
 
       // Methods
       public Entry(CreateDataListSourceDelegate delCreate, int intRefreshFrequency)
       {
         _delCreate = delCreate;
-        _intRefreshFrequency = intRefreshFrequency;
-        // Clamps the interval to at least 5 minutes: 2, 0 or -1 become 5, while 30 stays 30.
-        _intRefreshFrequency = Math.Max(5, _intRefreshFrequency);
+        RefreshFrequency = intRefreshFrequency;
       }
 
       public void RefeshData()
@@ -156,21 +183,64 @@
       private bool ShouldAutoRefresh()
       {
         // With an interval of 20 and a last load 21 minutes ago, this returns true.
-        return ((DateTime.Now - _dtLastLoad) > TimeSpan.FromMinutes(_intRefreshFrequency));
+        // UTC keeps the interval right when the local clock moves for daylight saving time.
+        // A list that was never loaded is due through _bLoad, not through the interval.
+        return _dtLastLoad.HasValue
+          && ((DateTime.UtcNow - _dtLastLoad.Value) > TimeSpan.FromMinutes(_intRefreshFrequency));
       }
 
       // Properties
+      public int RefreshFrequency
+      {
+        get
+        {
+          return _intRefreshFrequency;
+        }
+        set
+        {
+          // Clamps the interval to at least 5 minutes: 2, 0 or -1 become 5, while 30 stays 30.
+          _intRefreshFrequency = Math.Max(5, value);
+        }
+      }
+
+      public bool IsRefreshDue
+      {
+        get
+        {
+          return _bLoad || ShouldAutoRefresh();
+        }
+      }
+
+      public DateTime? LastLoad
+      {
+        get
+        {
+          return _dtLastLoad;
+        }
+      }
+
       public ILookupItemCollection ListData
       {
         get
         {
           CheckObjects();
-          if (_bLoad || ShouldAutoRefresh())
+          if (IsRefreshDue)
           {
-            // Fills the same collection instance each time, so callers holding the returned list
-            // see the reloaded items.
-            _dataList.LoadData(_listData);
-            _dtLastLoad = DateTime.Now;
+            // Cleared before loading, so a refresh requested during the load is not lost.
+            _bLoad = false;
+            try
+            {
+              // Fills the same collection instance each time, so callers holding the returned
+              // list see the reloaded items.
+              _dataList.LoadData(_listData);
+            }
+            catch
+            {
+              // A failed load stays due, and the next read tries again.
+              _bLoad = true;
+              throw;
+            }
+            _dtLastLoad = DateTime.UtcNow;
           }
           return _listData;
         }
